The document table can be read by status or by status group, but not by client. To show everything held for one client, a caller has to walk every group, pick out the matching rows and put them back into date order. We want to ask the table how many documents a client has and to read them by position, newest first, whatever their status. A client with no documents counts as zero and yields no item. The answer must stay right as documents are added, removed, cleared or change status. Existing lookups and the XML output stay as they are.

The table keeps each line item in two places: a list for its status and a list for its status group. Both are filled in AddLineItemToMap and emptied by the remove, clear and status-change paths. Every item carries a client_id, but nothing is arranged by it, so the question "what do we hold for this client" has no direct answer.

Today a caller can only reach that answer by brute force. GetLineItemByGroup takes a group from 0 to 6 and a position, so one has to loop over all seven groups and all rows in each, compare client_id, and then merge the hits, because each group is sorted by date only within itself. I know that ClientConnection already loops over every status and row with GetNumberOfRowsInStatus and GetLineItemByStatus, so walking the whole table from outside is a pattern the program does use.

The simplest remedy is a method that performs that scan inside the class. It needs no upkeep, but it visits every stored item on each call and still has to sort the result. With access by position it is worse, since a count followed by one fetch per row would repeat the scan for each row. The file's own idea is to keep sorted lists that are written together, and a third list fits that idea better than a search bolted on beside it.

So I add mClientMap, a Hashtable from client_id to an ArrayList. The other two maps are arrays because a status or a group is a small number with a fixed upper bound. A client number has no such bound, so an array would be the wrong shape. System.Collections already supplies ArrayList here, and Hashtable lives in the same namespace, so no new import is needed.

Each client list is ordered with mDateCompare, the comparer the group lists use, so newest first means the same thing in both views. Insertion follows the same pattern as the group insertion: a binary search, the complement of a negative result, then Insert. Items with an identical date and time may land in either order relative to each other, which is already the case for groups, and I see no reason to promise more for clients.

Reading follows the shape of the existing pair. GetNumberOfRowsForClient gives the count and GetLineItemByClient gives the item at a position, or null when the position is outside the list. The one difference is the unknown key. Any integer could be a client number, so there is no invalid value to flag, and a client without documents simply has a count of 0. A loop up to that count then does nothing, with no special case for the caller.

Take client 42 with two documents in different groups, one dated 03/01/2024 at 09:00 AM and one dated 03/05/2024 at 02:30 PM. With the present lines, the two come back from GetLineItemByGroup under two different group numbers, and the caller has to notice that the second is newer. With the new lines, GetNumberOfRowsForClient(42) returns 2, GetLineItemByClient(42, 0) returns the 03/05 document, position 1 returns the 03/01 one, and position 2 returns null.

Keeping that right depends on every path that moves an item. On adding, the item is filed under its client straight after the group insertion, so an item rejected before that point never reaches the client view. On removal by ID, it leaves the client list right after it leaves the group list. RemoveFromClientMap also drops the client's entry once its list is empty, so the Hashtable does not gather empty lists for clients whose documents are gone.

A status change is the less obvious case. The client does not change, so it is tempting to leave the client list alone. But the item's date is normally renewed along with the status, and the list is sorted by date, so the item has to come out before its fields change and go back in afterwards. The path already puts it back through AddLineItemToMap, so leaving it in place would also file it twice. If client 42's older document moves to a new status dated 03/09/2024, it comes out, is restamped, and returns at position 0, while the count stays 2.

Clearing needs two treatments. ClearAll can empty the Hashtable in one call. ClearGroup cannot, since a client may well have documents in other groups. It therefore walks the group list while it is still full and takes each item out of its client's list before the group list is cleared. The order matters, because once the group list is empty it no longer says which items to drop. Clearing the group that holds client 42's 03/01 document leaves a count of 1 and the 03/05 document at position 0.

There is one condition to respect. RemoveFromClientMap finds the list through the item's current client_id, so that value must not change while the item is stored. The comment on RemoveItemFromMap already says this about OCFStatus, and I extend it to cover both. The items are mutable objects that callers can hold, so it is worth checking that nobody reassigns client_id on a stored item. The loader in UOService fills in a line and then passes it to AddLineItemToMap, which probably means the client is set by then, but that too should be confirmed.

Items that arrive without a client number probably carry 0, the default for an int property. They are then filed together under 0, and asking for client 0 returns them. I leave that as it is, since treating 0 as special would be a rule the table does not have today, and the rows remain reachable through the other views either way.

I keep the XML side out of this. The header says the tables can be written as a whole or for one group, and whatever reads those documents may rely on that. Sending a per-client document would be a decision about the exchange with clients, and reading by position is enough for the need described. The existing status and group accessors keep their signatures and their results. The cost is one more reference per item and a short list operation on each move.

A test should pin down the order across groups, with two items of one client in different groups and an item of a second client between them in date. It should then change a status with an explicit later date and check both the new position and the unchanged count. Removing an item, clearing one group and clearing everything should each leave the client view in agreement with the group lists. A duplicate add should leave the count alone, and an unknown client should give 0 and null.

@@ -1,9 +1,11 @@
 /*
- * Keeps a set of document line items indexed two ways: one list per status, each sorted by OCF
- * type and ID, and one list per status group, each sorted newest first by status date and time.
- * Items come in through AddLineItemToMap, either one at a time or from parsed XML, and both lists
- * are written together so that every stored item sits in one status list and one group list.
- * Status changes take the item out of both lists, update its fields and then add it back. The
+ * Keeps a set of document line items indexed three ways: one list per status, each sorted by OCF
+ * type and ID, one list per status group, each sorted newest first by status date and time, and
+ * one list per client, sorted like the group lists.
+ * Items come in through AddLineItemToMap, either one at a time or from parsed XML, and all three
+ * lists are written together so that every stored item sits in one status list, one group list
+ * and one client list.
+ * Status changes take the item out of all its lists, update its fields and then add it back. The
  * tables can be written back to XML as a whole or for one group. HCAITableLineItem uses reflection
  * to turn its public properties into XML attributes and back.
  */
@@ -65,6 +67,11 @@
 		/// CompareByDate and holds the same item objects as the status lists.
 		/// </summary>
 		private ArrayList[] mGroupMap;
+		/// <summary>
+		/// Maps a client_id to the ArrayList of that client's items, whatever their status; each
+		/// list is kept sorted by CompareByDate. A client without items has no entry.
+		/// </summary>
+		private Hashtable mClientMap = new Hashtable();
 
 		public string ServerName { get; set; }
 		public string DBName { get; set; }
@@ -173,8 +180,8 @@
 
 		/// <summary>
 		/// Returns false if an item with the same type and ID is already stored, or if its status
-		/// is outside the enum range. Otherwise the item goes into its status list and its group
-		/// list at sorted positions.
+		/// is outside the enum range. Otherwise the item goes into its status list, its group list
+		/// and its client list at sorted positions.
 		/// </summary>
 		public bool AddLineItemToMap(HCAITableLineItem li)
 		{
@@ -207,6 +214,9 @@
 					index = ~index;
 				}
 				mGroupMap[group].Insert(index, li);
+
+				//client map
+				AddToClientMap(li);
 			}
 			else
 				success = false;
@@ -232,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Uses the item's current OCFStatus to find both lists, so the status must not change
-		/// while the item is stored.
+		/// Uses the item's current OCFStatus to find the status and group lists and its client_id
+		/// to find the client list, so neither value must change while the item is stored.
 		/// </summary>
 		public int RemoveItemFromMap(long ocfID, string ocfType)
 		{
@@ -248,6 +258,9 @@
 				//Group Status
 				int group = HCAITableInfo.GetStatusGroup((HCAIStatus)li.OCFStatus);
 				mGroupMap[group].Remove(li);
+
+				//Client
+				RemoveFromClientMap(li);
 	
 				status = li.OCFStatus;
 			}
@@ -289,6 +302,65 @@
 		}
 
 		/// <summary>
+		/// Counts the client's items across all statuses. Any number may be a client, so one
+		/// without items gives 0 rather than -1.
+		/// </summary>
+		public int GetNumberOfRowsForClient(int clientID)
+		{
+			ArrayList items = (ArrayList) mClientMap[clientID];
+			if(items == null)
+				return 0;
+			return items.Count;
+		}
+
+		/// <summary>
+		/// Position 0 is the client's newest item. An unknown client or a position outside the
+		/// list returns null.
+		/// </summary>
+		public HCAITableLineItem GetLineItemByClient(int clientID, int pos)
+		{
+			ArrayList items = (ArrayList) mClientMap[clientID];
+			if(items == null || pos < 0 || pos >= items.Count)
+				return null;
+			return (HCAITableLineItem) items[pos];
+		}
+
+		/// <summary>
+		/// Files the item under its client_id at its newest-first position, creating the client's
+		/// list on first use.
+		/// </summary>
+		private void AddToClientMap(HCAITableLineItem li)
+		{
+			ArrayList items = (ArrayList) mClientMap[li.client_id];
+			if(items == null)
+			{
+				items = new ArrayList();
+				mClientMap[li.client_id] = items;
+			}
+
+			int index = items.BinarySearch(li, mDateCompare);
+			if(index < 0)
+			{
+				index = ~index;
+			}
+			items.Insert(index, li);
+		}
+
+		/// <summary>
+		/// Takes the item out of its client's list and drops the list once it is empty.
+		/// </summary>
+		private void RemoveFromClientMap(HCAITableLineItem li)
+		{
+			ArrayList items = (ArrayList) mClientMap[li.client_id];
+			if(items == null)
+				return;
+
+			items.Remove(li);
+			if(items.Count == 0)
+				mClientMap.Remove(li.client_id);
+		}
+
+		/// <summary>
 		/// A non-numeric ID makes Convert.ToInt64 throw, and that returns null here.
 		/// </summary>
 		public HCAITableLineItem FindLineItem(string ocfID, string ocfType)
@@ -339,16 +411,23 @@
 			{
 				mGroupMap[i].Clear();
 			}
-		}
-
-		/// <summary>
-		/// Clears the group list and every status list that maps to the same group, so the two
-		/// views stay in step. A group outside 0 to 6 returns false.
+
+			mClientMap.Clear();
+		}
+
+		/// <summary>
+		/// Clears the group list and every status list that maps to the same group, and takes the
+		/// group's items out of their client lists, so the three views stay in step. A group
+		/// outside 0 to 6 returns false.
 		/// </summary>
 		public bool ClearGroup(int group)
 		{
 			if(group < 0 || group > 6)
 				return false;
+
+			// The group list tells which items to drop, so this comes before it is cleared.
+			foreach(HCAITableLineItem li in mGroupMap[group])
+				RemoveFromClientMap(li);
 
 			mGroupMap[group].Clear();
 
@@ -407,6 +486,8 @@
 					mHcaiMap[status].Remove(li);
 
 					mGroupMap[oldGroup].Remove(li);
+
+					RemoveFromClientMap(li);
 
 					// set new values
 					li.OCFStatus = (int)newStatus;
